The extender tests only look closely at one import per connector: icitem for the pull extenders and Sales Order for the push extender. Every other pull table and the Customers and Items push imports are never opened. A blank field description, a view with no fields, or two views sharing an id in any of them would go unnoticed. The test after failed settings also only counts imports. The tests should check every offered import in the same way. They should also check that an extender that recovers from bad settings offers the right imports and builds usable views.

The pull test walks both pull extenders and checks that the permitted imports are the seven table names. It then sets ImportType to "icitem" and checks the five field descriptions of its single view. The comment beside it says a field's Description must not be blank. That rule is only checked for icitem. The other six tables, such as arcust, somast and sotran, are listed but their metadata documents are never built. A table whose view comes back empty, or whose blank descriptions are not filled, would still pass.

The push side has the same gap. PushExtenderOffersTheThreeImportsWithTheirViews checks the ids and names of all three imports but only opens import "3". Imports "2" (Customers) and "4" (Items) are never loaded through MetaDataDocument. The recovery test sets a connection string pointing at missing.db and expects an exception. It then applies working settings and only asserts that three imports exist. Three imports with the wrong ids would pass. So would a state in which the imports reload but view metadata is still broken from the failed attempt.

I want one shared check that I can run against any extender and import id. It sets ImportType, reads MetaDataDocument for that id, and asserts four things: at least one view, distinct view ids, at least one field in each view, and no field whose Description is null or whitespace. This is the rule the existing comment states, applied to every view instead of a single hand-picked one. The existing tests already use exactly these members through the ICustomMetaExtender interface: the pull test sets ImportType and indexes MetaDataDocument on a variable of that type. A private static helper taking the interface therefore needs nothing new from the connector.

The alternative the file suggests is to copy the icitem block for each table with its expected field list. That would pin column names of tables whose schemas I have no reason to fix in a test. It would also make the test fragile against harmless schema changes in the sample data. The specific assertions for icitem and Sales Order stay as they are. They still pin concrete content, while the new checks cover breadth. Keeping both is what "sharpen, don't loosen" asks for here.

For the pull extenders I loop over PermittedImports inside the existing foreach, after the icitem assertions, and run the shared check on each id. I materialise the imports with ToList before looping. Setting ImportType changes the extender's state, and I don't want to enumerate a live collection while doing that. For "icitem", the present code gives one view with descriptions item, stkcode, stkumid, sunmsid and sumfact. The new check sees the same single view, so one distinct id, a non-empty field list and no blanks, and it passes. For "arcust", today nothing is asserted at all. After the change, arcust must produce a non-empty view list whose fields all carry a description.

For the push extender I add a theory over "2", "3" and "4". Each case builds a fresh PushMetaExtender with ProData.Create() settings and asserts that the id is among the permitted imports. It then runs the shared check. For "3", the existing test already shows the views SalesOrder and SalesOrderDetail. The new check confirms they are distinct and that every field in them, including custno, address1 and qtyord, has a description. For "2" and "4" this is the first time the views are built in a test at all. A fresh extender per case keeps the three cases independent, so a failure in one import cannot mask another.

In the recovery test I keep the count assertion. I add an exact comparison of the ids against "2", "3" and "4", matching the ids the other push test already expects. I then run the shared check on "3", so the recovered extender must produce real views and not just a list of names. If the failed ConnectorSettings assignment left part of the state behind, that check should catch it. The check deliberately does not assert the ids of views beyond uniqueness, so it holds for pull views, which have no documented names, and for push views alike.

One edge case is the distinct-id assertion: it compares the view count with the count of distinct view ids. For the single pull view this is trivially one against one. For Sales Order it is two against two, which the existing ToDictionary call already implies would hold, since duplicate keys would throw there. Another edge case is whitespace. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a description of spaces is just as useless to a user picking fields as an empty one. It is also what "must not be blank" most plausibly means.

The header comment says the file tests what the pull extenders offer per table and how PushMetaExtender offers its imports and views. It does not mention that every import's views are now checked for described fields. I extend it so it stays true, and I adjust the pull test's comment to say every table is checked in the same way. Nothing else in the file needs to change. The existing tests keep all their assertions, and no connector code is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the three extenders: that each loads its logo, what the pull extenders offer per table,
  * how PullDataExtender validates reader options, and how PushMetaExtender offers its imports and
- * views and reacts to settings that fail.
+ * views and reacts to settings that fail. Every import each extender offers is also opened, and
+ * each of its views must have a distinct id, at least one field and no blank field description.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
                 extender.ImportType = "icitem";
                 var fields = extender.MetaDataDocument["icitem"].Single().Fields;
                 Assert.Equal(new[] { "item", "stkcode", "stkumid", "sunmsid", "sumfact" }, fields.Select(field => field.Description));
+
+                // Every other table must be described in the same way, not only icitem.
+                foreach (var import in extender.PermittedImports.ToList())
+                {
+                    AssertEveryViewIsDescribed(extender, import.Id);
+                }
             }
         }
 
@@ -74,6 +81,19 @@
             Assert.Contains("qtyord", views["SalesOrderDetail"]);
         }
 
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void PushExtenderDescribesEveryViewOfEachImport(string importType)
+        {
+            var extender = new PushMetaExtender();
+            extender.ConnectorSettings = ProData.Create();
+
+            Assert.Contains(importType, extender.PermittedImports.Select(import => import.Id));
+            AssertEveryViewIsDescribed(extender, importType);
+        }
+
         [Fact]
         public void PushExtenderLoadsItsImportsOnceTheSettingsWork()
         {
@@ -83,6 +103,24 @@
             Assert.ThrowsAny<Exception>(() => extender.ConnectorSettings = new SystemConnectorDTO { SystemId = system.SystemId, ConnectionString = "Provider=VFPOLEDB.1;Data Source=missing.db", Company = system.Company });
             extender.ConnectorSettings = system;
             Assert.Equal(3, extender.PermittedImports.Count());
+            // The recovered extender offers the same imports as a fresh one and builds real views.
+            Assert.Equal(new[] { "2", "3", "4" }, extender.PermittedImports.Select(import => import.Id));
+            AssertEveryViewIsDescribed(extender, "3");
+        }
+
+        private static void AssertEveryViewIsDescribed(ICustomMetaExtender extender, string importType)
+        {
+            // Selecting an import loads its views; each must have a distinct id and at least one
+            // field, and no field may carry a blank Description.
+            extender.ImportType = importType;
+            var views = extender.MetaDataDocument[importType].ToList();
+            Assert.NotEmpty(views);
+            Assert.Equal(views.Count, views.Select(view => view.Id).Distinct().Count());
+            foreach (var view in views)
+            {
+                Assert.NotEmpty(view.Fields);
+                Assert.DoesNotContain(view.Fields, field => string.IsNullOrWhiteSpace(field.Description));
+            }
         }
     }
 }
